A transition keeps the instructions it was last compiled into, yet they survive changes to the very things they were compiled from. Move the transition to another cell, relink it above or below, give it another condition POU, or replace or clear its label, and the old instructions are still offered as current, so the generated program can carry an outdated position, jump or condition. After any such change the transition should hold no compiled instructions, while a dictionary fetched earlier stays untouched. Setting an equal value, or assigning the first label, must keep them.

The transition stores the result of compilation next to its inputs, but nothing ties the two together. The setters for Row, Column, LabelIndex, From, To and TransitionPou each do one thing: pass the new value to SetProperty. None of them touches the compiled instructions, so these outlive every change to the values they came from.

That matters because the code generation in the program asks CompiledInstructions.ContainsKey with the id of the step, and it also emits a position line from the transition's Row and Column and a label declaration from LabelIndex. A key that is still present most likely means that the stored list is reused. The list then describes the transition as it was, not as it is.

Take a transition at row 2, column 1, compiled for a step S. CompiledInstructions has one entry, under the id of S, and its text probably mentions row 2. Today, setting Row to 3 changes the row and leaves that entry in place, so ContainsKey for S still answers true. With the new setter the entry is gone by the time Row reads 3, ContainsKey answers false, and the transition has to be compiled again. Setting Row to 2 instead changes nothing, and the entry stays under both behaviours.

I want this in the entity rather than in the controllers. Rows, columns and links are assigned from several places in the editing code, and each of them would have to remember to discard the result. The setters are the one point that all of those assignments pass through. A small private helper, DropCompiledInstructionsOnChange, takes the current and the coming value and discards only when they differ, which keeps every setter down to two statements. I compare the values myself with EqualityComparer, because the present setters only call SetProperty as a statement and I do not want to rest on what it may return.

The order inside the setter is deliberate: the drop comes first and SetProperty second. SetProperty is given the property name, so it probably raises a change notification. A listener that reacts to it should find the new value together with an empty result. If the drop came last, a listener that recompiles straight away would have its fresh instructions thrown out again.

LabelIndex needs a narrower rule. The generator assigns a label itself, from the first available index, possibly after it has stored instructions for another step that the same transition leaves. Dropping on that first assignment could wipe good work halfway through a compilation. Instructions compiled while there was no label cannot contain an outdated one, so I only drop when a label was already set. Going from null to 4 keeps the entries; going from 4 to 7, or from 4 back to null, discards them. Whether any path gives one transition a second label within a single run still has to be checked, but the instructions holding the first label would be wrong in that case anyway.

The links count for both sides. The dictionary is keyed by the id of the step the transition leaves, so a new From can leave entries for steps that are no longer above it. A new To changes where the transition leads, which the compiled code most likely expresses. I treat a link set to null like any other change, because an unlinked transition has no valid result either. The position of the transition in its grafcet, which serves the metadata, is left out on purpose: its documentation does not tie it to the instructions.

For the drop itself I assign a new dictionary rather than call Clear. A caller may be walking the current one while it moves the transition, and clearing it would break that enumeration. The price is that a reference fetched before the change no longer belongs to the transition, so the documentation of CompiledInstructions now tells callers to read the property again. The helper also checks the count first, so filling in a fresh transition does not allocate dictionaries for nothing.

There is a limit I accept. Replacing TransitionPou drops the instructions, but editing the contents of the same condition POU does not go through this setter, and neither does a change further along the chart that leaves the direct links alone. Those cases stay with whoever triggers the compilation. Copying code that sets the compiled instructions before the cell or the links would now end up with none; that should be checked, though the probable outcome is only another compilation.

A test should store an entry and then change each of Row, Column, From, To and TransitionPou in turn, expecting an empty CompiledInstructions every time, and repeat each with an equal value, expecting the entry to survive. For LabelIndex it should cover null to 4, 4 to 4, 4 to 7 and 4 to null. One more case should hold on to the dictionary before a move and confirm that it still has its entry afterwards.

@@ -45,14 +45,22 @@
         public int Row
         {
             get { return _row; }
-            set { SetProperty(ref _row, value, "Row"); }
+            set
+            {
+                DropCompiledInstructionsOnChange(_row, value);
+                SetProperty(ref _row, value, "Row");
+            }
         }
 
         /// <summary>Column of the transition.</summary>
         public int Column
         {
             get { return _column; }
-            set { SetProperty(ref _column, value, "Column"); }
+            set
+            {
+                DropCompiledInstructionsOnChange(_column, value);
+                SetProperty(ref _column, value, "Column");
+            }
         }
 
         /// <summary>Position of the transition in its grafcet (for the metadata).</summary>
@@ -66,7 +74,16 @@
         public int? LabelIndex
         {
             get { return _labelIndex; }
-            set { SetProperty(ref _labelIndex, value, "LabelIndex"); }
+            set
+            {
+                // Instructions compiled before there was a label cannot hold an outdated one.
+                if (_labelIndex.HasValue)
+                {
+                    DropCompiledInstructionsOnChange(_labelIndex, value);
+                }
+
+                SetProperty(ref _labelIndex, value, "LabelIndex");
+            }
         }
 
         /// <summary>Element linked above.</summary>
@@ -74,7 +91,11 @@
         public IGrafcetElement From
         {
             get { return _from; }
-            set { SetProperty(ref _from, value, "From"); }
+            set
+            {
+                DropCompiledInstructionsOnChange(_from, value);
+                SetProperty(ref _from, value, "From");
+            }
         }
 
         /// <summary>Element linked below.</summary>
@@ -82,17 +103,28 @@
         public IGrafcetElement To
         {
             get { return _to; }
-            set { SetProperty(ref _to, value, "To"); }
+            set
+            {
+                DropCompiledInstructionsOnChange(_to, value);
+                SetProperty(ref _to, value, "To");
+            }
         }
 
         /// <summary>POU of the transition's condition.</summary>
         public IlLadderPou TransitionPou
         {
             get { return _transitionPou; }
-            set { SetProperty(ref _transitionPou, value, "TransitionPou"); }
+            set
+            {
+                DropCompiledInstructionsOnChange(_transitionPou, value);
+                SetProperty(ref _transitionPou, value, "TransitionPou");
+            }
         }
 
-        /// <summary>Instructions the transition was last compiled into, by the id of the step it leaves.</summary>
+        /// <summary>
+        /// Instructions the transition was last compiled into, by the id of the step it leaves.
+        /// Dropped when the cell, a link, the condition POU or an assigned label changes: read it again after that.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<Guid, List<string>> CompiledInstructions
         {
@@ -115,5 +147,15 @@
         {
             get { return _to; }
         }
+
+        /// <summary>Drops the compiled instructions if a value they were compiled from is about to change.</summary>
+        private void DropCompiledInstructionsOnChange<T>(T current, T value)
+        {
+            if (_compiledInstructions.Count > 0 && !EqualityComparer<T>.Default.Equals(current, value))
+            {
+                // A new dictionary rather than Clear: a caller may still be walking the present one.
+                _compiledInstructions = new Dictionary<Guid, List<string>>();
+            }
+        }
     }
 }
